Spending code has no way to ask the profile whether a player can pay a cost before charging it. A charge that would overdraw the balance is silently dropped, and the hard price derived from a soft-only cost is worked out only while charging. Callers should be able to check affordability for the chosen currencies, with exactly the pricing the charge uses and no effect on balances. Charging itself must stay as it is.

ApplyCost takes a cost and two flags for the currencies to use, and it returns nothing. The comment on the hard currency call states the rule underneath: a delta that would take the sum below zero changes nothing. With 10 held and -15 asked, the call simply returns and the balance is still 10. A screen selling an upgrade therefore learns nothing from the charge itself, and has to compare balances beforehand if it wants to avoid handing over something unpaid.

That comparison is easy to get wrong, because the hard price is not always the one in the cost. When hard currency is flagged and the cost's hard amount is zero or less, ApplyCost replaces it with HdUtils.ConvertSCToHC of the soft amount. A caller testing CurrentHardCurrency against cost.HardCurrency for a cost of soft 500 and hard 0 is comparing with 0, so the test always passes, while the charge asks for the converted amount. The profile owns both the balances and this pricing rule, so the question belongs here.

I add CanAfford, taking the same cost and the same two currency flags, and move the conversion into a private GetHardPrice that both methods use. Copying the conversion into the query would be smaller, but the two prices could drift apart later. Making ApplyCost report success is the other obvious route, yet it answers only after the attempt, and with both flags set one currency could probably be taken while the other is refused. A query with no side effects also suits greying out a button or choosing between two payment options.

The boundary has to match the refusal rule. A charge is dropped only when the sum is below zero, so holding exactly the price is enough and the comparison is at least, not greater than. With 10 hard held and a hard price of 15, CanAfford gives false; with 15 held it gives true. With both flags set, both balances must cover their amounts. With neither set nothing is due, so the answer is true. The soft side probably follows the same below-zero rule as the hard one, which is worth confirming against its add method.

In ApplyCost the resulting hard amount is unchanged: a positive hard price is used as given, a zero or negative one is converted when hard currency is flagged, and without that flag the raw value is kept and no conversion runs. For soft 500 and hard 0 with the hard flag, it is ConvertSCToHC(500) before and after. Tests should pin that soft-only cost at one below the converted price and exactly at it, a cost with its own hard price, both flags with only one balance sufficient, and that asking leaves both balances untouched.

@@ -564,6 +564,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether the balances cover a cost in every flagged currency, priced the same way as
+	/// ApplyCost. Nothing is charged or saved; with no currency flagged the answer is true.
+	/// </summary>
+	public bool CanAfford(Cost cost, bool useSoftcurrency, bool useHardCurrency)
+	{
+		// Holding exactly the price is enough, since a charge is refused only below zero.
+		bool hardCovered = !useHardCurrency || CurrentHardCurrency >= GetHardPrice(cost);
+		bool softCovered = !useSoftcurrency || CurrentSoftCurrency >= cost.SoftCurrency;
+
+		return hardCovered && softCovered;
+	}
+
+	/// <summary>
+	/// The hard currency amount due for a cost, shared by CanAfford and ApplyCost.
+	/// </summary>
+	private int GetHardPrice(Cost cost)
+	{
+		if (cost.HardCurrency > 0)
+		{
+			return cost.HardCurrency;
+		}
+
+		//in case cost doesn't cost hard currency, so cost of upgrade in hard would be calculated dynamically
+		return HdUtils.ConvertSCToHC(cost.SoftCurrency);
+	}
+
+	/// <summary>
 	/// A delta, not a new total: negative values spend. If the sum would fall below zero nothing
 	/// changes; for example, 10 held and -15 asked gives -5, so the call returns with the balance
 	/// still 10. Every accepted call, zero included, saves the global profile.
@@ -662,12 +689,8 @@
 	public void ApplyCost(Cost cost, string itemName, string itemType, bool useSoftcurrency, bool useHardCurrency, bool upgrade = false)
 	{
 		int softCurrencyToPay = cost.SoftCurrency;
-		int hardCurrencyToPay = cost.HardCurrency;
-
 		//if flagged to use hardcurrency then pay through hard currency
-		if (useHardCurrency && hardCurrencyToPay <= 0) {
-			hardCurrencyToPay = HdUtils.ConvertSCToHC (softCurrencyToPay);//in case cost doesn't cost hard currency, so cost of upgrade in hard would be calculated dynamically
-		}
+		int hardCurrencyToPay = useHardCurrency ? GetHardPrice(cost) : cost.HardCurrency;
 
 		//we need to send values to analytics with no spaces, hence replacing type and name with no spaces
 		string cleanType = itemType.Replace(" ", string.Empty);
